The speed at which the skill and trait lists scroll is fixed in code: how quickly the list glides, how soon a held input repeats, how fast it can get and how quickly it ramps up. None of it can be adjusted from the inspector, and the sliding cannot be turned off for players who find it uncomfortable.

Make the feel of this scrolling adjustable on the UI controller, covering both single steps and held scrolling, and offer a mode where the list jumps straight to its place. With nothing changed, scrolling must feel exactly as it does now.

The two coroutines that move the skill list carry their timing as bare numbers. MoveSkillsHolderIE2 closes the gap to its target with a factor of 10f times the unscaled frame time. MoveSkillsHolderIE uses the same 10f, adds half the accelerator, grows the accelerator by 0.45f per second and computes its repeat interval as 0.5f minus the accelerator, clamped between 0.1f and 10. Anyone who wants a calmer or quicker list has to change code, and in two coroutines if the glide is to stay consistent.

Those numbers amount to four ideas: how fast the list glides, how long the first repeat takes, how short a repeat can become, and how strongly holding speeds things up. I turn each into a public field on the controller, with the present number as its initial value. The class is a MonoBehaviour, so the fields appear in the inspector, and a component saved without them takes the initialisers. That keeps today's behaviour unless someone deliberately sets something else.

The fifth field is a switch for no sliding at all. A very high glide speed looks like a substitute, but the factor is multiplied by the frame time, so whether it reaches 1 depends on the frame rate. At a speed of 60 a frame of 1/60 second gives a full jump, while a frame of 1/120 second covers only half the gap. Someone who turns motion off wants it off on every machine, so an explicit switch is the honest form.

For the single step, the simplest instant mode would be to write the target into the bar and let the loop find nothing left to do. The trouble is that the glide also acts as a throttle. The move counts as in progress while the bar travels, and the caller that builds this coroutine from its vertical scroll amount probably checks for that before starting another one. With no travel time, a held stick or a spinning wheel could race through the list at one entry per frame.

So the instant branch places the bar and then waits for the fastest repeat time, in real seconds, before it reaches the loop. By default that is 0.1 seconds, the same floor the held scroll already respects, so neither route steps faster than the other's limit. The wait ignores timeScale, which suits a menu that may be open while the game is paused. I reuse that value instead of adding a sixth setting, because it already means the shortest time between two steps.

The branch only runs when the bar is not already on its target. At either end of the list the clamped target equals the current value, and today the loop is skipped in that case with no delay. Keeping the same condition means the instant mode adds no pause where the animated one has none. If the scroll rect shifts the bar slightly during the wait, the loop below still brings it home, and a difference of 0.005 or less snaps on the first pass.

Take a bar at 0.9 with a target of 0.7 and frames of 1/60 second. The present factor is about 0.167, so the first pass leaves the bar near 0.867, and it takes about 21 passes before the gap is within 0.005. With the default speed the new lines compute the same figures. With a speed of 20 the first pass lands near 0.833 and about 10 passes are enough. With the instant switch on, the bar reads 0.7 before any wait, and then the 0.1 second pause follows.

The held scroll needs no extra pause, because bumpTimer already spaces its steps independently of how the holder moves. There the switch only forces the lerp factor to 1, so each pass puts the holder on menuPosition. Otherwise the factor is the glide speed times the frame time plus half the accelerator, as today. I work it out in a local first so that the position line stays readable.

For the repeat interval, the present lines start at 0.5 seconds and reach the 0.1 floor after 0.4 divided by 0.45, roughly 0.89 seconds of holding. After half a second the accelerator is about 0.225, so the next interval is about 0.275. With a first repeat of 0.8, a fastest repeat of 0.2 and an acceleration of 0.2, the first interval is 0.8, the one computed after 0.8 seconds is about 0.64, and the floor arrives after 3 seconds.

Two combinations need a thought. An acceleration of zero is legitimate: the interval stays at the first repeat and the glide no longer quickens, which is a steady scroll. A first repeat below the fastest one simply yields the fastest, because the lower bound of the clamp wins. I keep the accelerator as one rate driving both interval and glide, since the code already couples them and splitting it would add a setting with little use.

The inspector ranges matter most for the glide speed. A speed of zero would leave the single step looping without ever closing its gap, so its slider starts at 1. The repeat times start at 0.02 so that a held input cannot be set to step on every pass at 60 frames per second, though it still can when frames last longer than 0.02 seconds. These ranges hold only for values set in the inspector, which I accept because that is where the fields are meant to be used. The comments that quote 10, 0.5, 0.1 and 0.45 as fixed facts have to be reworded as defaults.

A test should first pin the defaults: a single step with untouched fields must follow the same path and end on the same value. Then, with the switch on, it should check that the bar is on its target as soon as the coroutine has first advanced, that the move is still marked in progress during the pause, and that a step at the end of the list finishes without one. For the held scroll, it is worth checking that the holder sits on menuPosition after one pass and that a longer first repeat delays the second step.

@@ -3,8 +3,9 @@
  * with animated scrolling, opening the formation and skills panels, handing an item to another
  * character, and assigning party members to the camp roles of first aid, keeping watch and playing
  * music. Two coroutines move the skill list: MoveSkillsHolderIE2 nudges the scroll bar one tab per
- * call, while MoveSkillsHolderIE keeps stepping for as long as scrollSkillsHolder stays true. Each
- * camp role keeps the same three pieces of state in step: a field holding the assigned character,
+ * call, while MoveSkillsHolderIE keeps stepping for as long as scrollSkillsHolder stays true. Their
+ * glide speed, repeat timing and instant mode come from the skillScroll fields below. Each camp
+ * role keeps the same three pieces of state in step: a field holding the assigned character,
  * an icon at child index 1 of that role's holder, and a saved index in gameVariables. When a role
  * is cleared, the field becomes null, the icon is destroyed and the index is set to 9999.
  * Assigning a role also sets that entity's own tending, watching and playingMusic flags so only
@@ -20,10 +21,34 @@
 
 public partial class UIController : MonoBehaviour
 {
+    // Feel of the skill and trait list scrolling, shared by MoveSkillsHolderIE2 (single steps) and
+    // MoveSkillsHolderIE (held input). All times are real seconds, unaffected by timeScale.
+    [Header("Skill List Scrolling")]
+    [Tooltip("How quickly the list glides to its target. Higher is faster.")]
+    [Range(1f, 60f)]
+    public float skillScrollGlideSpeed = 10f;
+
+    [Tooltip("Seconds between the first and second step while the input is held.")]
+    [Range(0.02f, 2f)]
+    public float skillScrollFirstRepeat = 0.5f;
+
+    [Tooltip("Shortest time in seconds between two steps while the input is held. Also the pause after each single step in instant mode.")]
+    [Range(0.02f, 1f)]
+    public float skillScrollFastestRepeat = 0.1f;
+
+    [Tooltip("How strongly holding the input speeds up the steps and the glide. 0 keeps a steady pace.")]
+    [Range(0f, 2f)]
+    public float skillScrollAcceleration = 0.45f;
+
+    [Tooltip("Jump straight to the target instead of gliding.")]
+    public bool skillScrollInstant = false;
+
     /// <summary>
     /// Moves the skill list's scroll bar by one tab and steps the matching selection index once. A
     /// positive amountY lowers the bar value and raises the index. Example: 8 active rows minus 3
-    /// gives 5 tabs, so the step is 0.2, and a bar at 0.9 with amountY 1 animates to 0.7.
+    /// gives 5 tabs, so the step is 0.2, and a bar at 0.9 with amountY 1 animates to 0.7. With
+    /// skillScrollInstant set, the bar jumps to the target instead and the move then stays in
+    /// progress for skillScrollFastestRepeat seconds.
     /// </summary>
     public IEnumerator MoveSkillsHolderIE2(float amountY)
     {
@@ -122,12 +147,21 @@
                 }
             }
 
-        // Each pass closes 10 × unscaledDeltaTime of the remaining gap, so the motion eases out
-        // and is unaffected by timeScale. Once the gap is 0.005 or less, the bar snaps exactly to
-        // the target, so the inequality test can end.
+        // Instant mode places the bar at once. skillsMoving stays true through the pause, which
+        // stands in for the glide time, so a held input does not step on every frame. A bar that
+        // is already on its target needs no pause.
+        if (skillScrollInstant && thisBar.verticalScrollbar.value != newScrollPosition)
+        {
+            thisBar.verticalScrollbar.value = newScrollPosition;
+            yield return new WaitForSecondsRealtime(skillScrollFastestRepeat);
+        }
+
+        // Each pass closes skillScrollGlideSpeed × unscaledDeltaTime of the remaining gap, so the
+        // motion eases out and is unaffected by timeScale. Once the gap is 0.005 or less, the bar
+        // snaps exactly to the target, so the inequality test can end.
         while (thisBar.verticalScrollbar.value != newScrollPosition)
         {
-            thisBar.verticalScrollbar.value = Mathf.Lerp(thisBar.verticalScrollbar.value, newScrollPosition, (10f * Time.unscaledDeltaTime));
+            thisBar.verticalScrollbar.value = Mathf.Lerp(thisBar.verticalScrollbar.value, newScrollPosition, (skillScrollGlideSpeed * Time.unscaledDeltaTime));
             if (Mathf.Abs(newScrollPosition - thisBar.verticalScrollbar.value) <= 0.005f)
             {
                 thisBar.verticalScrollbar.value = newScrollPosition;
@@ -147,7 +181,8 @@
     /// Continuous form of the skill list move. While scrollSkillsHolder is true, it keeps stepping
     /// the selection index and lerps newSkillsTabHolder toward menuPosition. bumpTimer sets how
     /// often a step happens, and accelerator shortens that interval and speeds up the lerp the
-    /// longer the input is held.
+    /// longer the input is held. The skillScroll fields set the pace, and with skillScrollInstant
+    /// set the holder is placed on its target in every pass instead of gliding there.
     /// </summary>
     public IEnumerator MoveSkillsHolderIE(float amountY)
     {
@@ -223,10 +258,11 @@
             Tracker.ST.uiJoystickController.MoveInMenus(); 
             }
 
-            // The repeat interval is 0.5 − accelerator, with a floor of 0.1 s. accelerator grows
-            // by 0.45 per real second, so after about 0.89 s of holding the interval reaches 0.4
-            // less than its start and stays at 0.1 s.
-            bumpTimer = Mathf.Clamp(0.5f - accelerator, 0.1f, 10);
+            // The repeat interval is skillScrollFirstRepeat − accelerator, with a floor of
+            // skillScrollFastestRepeat. accelerator grows by skillScrollAcceleration per real
+            // second. With the defaults of 0.5, 0.1 and 0.45, the interval reaches its floor after
+            // about 0.89 s of holding and stays at 0.1 s.
+            bumpTimer = Mathf.Clamp(skillScrollFirstRepeat - accelerator, skillScrollFastestRepeat, 10);
 
                 // Same -1 to Count stepping rule as MoveSkillsHolderIE2, including the skip past 0
                 // when leaving -1 and past Count−1 when leaving Count.
@@ -288,9 +324,15 @@
 
             
             // The lerp factor also grows with accelerator/2. Once the factor passes 1, Lerp clamps
-            // it and the holder jumps straight to the target.
-            newSkillsTabHolder.transform.position = Vector3.Lerp(newSkillsTabHolder.transform.position, menuPosition, (10f * Time.unscaledDeltaTime) + (accelerator/2) );
-            accelerator += 0.45f * Time.unscaledDeltaTime; 
+            // it and the holder jumps straight to the target. Instant mode uses 1 from the start;
+            // bumpTimer still spaces the steps, so no extra pause is needed here.
+            float glideFactor = (skillScrollGlideSpeed * Time.unscaledDeltaTime) + (accelerator/2);
+            if (skillScrollInstant)
+            {
+                glideFactor = 1f;
+            }
+            newSkillsTabHolder.transform.position = Vector3.Lerp(newSkillsTabHolder.transform.position, menuPosition, glideFactor);
+            accelerator += skillScrollAcceleration * Time.unscaledDeltaTime; 
             bumpTimer -= 1 * Time.unscaledDeltaTime; 
             
             // Keeps the highlighter on its target while the list slides underneath it.
